Switching the main project debugger with SwitchMainProjectDebugTarget goes wrong when it coincides with a simulation starting or ending. A target set while builds are still being fetched gets started twice, or stays started if fetching fails. A target replaced just after a stop request is never stopped and keeps feeding the main debug data, while its successor is stopped without having been started. Wanted: whenever the switch happens, every main debugger is stopped exactly when it had been started, and none outlives its run. Switching while idle or in mid-run should behave as it does today.

SwitchMainProjectDebugTarget decides what to do with the old and the new debugger by asking IsRunning, once before it replaces _MainProjectDebug and once after. What it really needs to know is something else: whether the current debugger has been started against _MainDebugManager. DoWork does that starting, and it does it only after FetchBuilds has returned true. It does the matching stop at the very end, after both timer resets. IsRunning and "the debugger is started" are therefore two different spans of time, and the method treats them as one.

The spans differ at both ends of a run. IsRunning is probably already true when the worker thread enters DoWork, and it can become false from another thread while the worker is still finishing a pass; both follow from how Start and Stop are meant to work and deserve a quick check. Callers do invoke Stop directly after Start, so short runs where these edges make up most of the lifetime are a normal case.

Take the front edge first. Say debugger A is set and the worker is inside FetchBuilds when someone switches to B. Under the present lines IsRunning is true, so A gets a Stop although nobody started it, the field becomes B, and B gets Start(_MainDebugManager). Then FetchBuilds returns true and DoWork calls Start on the field, which is B again. The sequence is A.Stop, B.Start, B.Start, and only one B.Stop follows at the end of the run.

It is worse if FetchBuilds returns false in that same situation. The comment above the call says that no debugger is started when fetching fails and that the else branch needs no cleanup besides clearing IsRunning. With a switch in between, that comment is wrong: B has been started by the switch, and nothing on that path stops it. B stays connected to the main debug manager after the simulator has given up.

Now the back edge. A is started, someone asks the simulator to stop, and IsRunning is false while the worker completes its last pass. A switch to B at this moment skips both conditions, so the field is simply overwritten. The worker then calls Stop on the field, which is B. The sequence is A.Start, B.Stop: A is never stopped and can go on feeding the shared manager, and B is stopped without a start.

There is also a narrow variant in which the worker ends between the method's two looks at IsRunning and its call to Start. The worker stops B, and the switch then starts B with no run left to stop it. Merely reading IsRunning once into a local would not cure this, since the race is between the switch and the worker's own start and stop calls, not between two reads of a property.

So I want two things: a flag that records the fact the switch depends on, and a lock that makes each change of that fact one step together with the debugger call behind it. _IsMainDebugAttached becomes true once the worker has started the main debugger and false once the worker has stopped it. SwitchMainProjectDebugTarget reads it, and replaces the field, under _MainDebugLock. The worker's two calls move into attachMainDebugger and detachMainDebugger, which take the same lock.

With that in place the front-edge example changes. Switching from A to B during FetchBuilds finds the flag false, so the method only replaces the field. If fetching succeeds, attachMainDebugger starts B, giving B.Start and later B.Stop. If fetching fails, no debugger call happens at all and the comment about the else branch holds again. I extend that comment so that it covers the switch explicitly, because it is exactly the promise that was broken.

The back-edge example changes too. The worker has not yet reached its detach, so the flag is still true although IsRunning is false. The switch stops A, installs B and starts B, and the worker then stops B. The sequence is A.Start, A.Stop, B.Start, B.Stop. B lives only for a moment, but every start has its stop. If the switch arrives after the detach instead, it only replaces the field and B waits for the next run.

I considered having the switch wait for the worker to finish, or refuse while a run is starting or ending. Waiting would hold the caller for as long as FetchBuilds takes, and refusing would give the method a failure it does not have now. Another way is to keep the started instance in a second field and let the worker compare at the end. That repairs the back edge when the worker stops what it started, but a switch in mid-run would have to maintain that field as well, and the ordering problem would remain.

The lock is held while Start and Stop of a debugger execute, and that is deliberate: releasing it earlier would let the other thread slip in between the call and the flag. The price is that a switch can briefly wait for the worker and the reverse. If an implementation of IProjectDebug hands work synchronously to the thread that is doing the switching, this could block, so that still has to be checked. FetchBuilds and the timer calls stay outside the lock, and so does ResetDebugData, which continues to run after every switch.

Failure behaviour should not shift by accident. If the new target throws from Start during a switch in mid-run, the field already holds it today and the end of the run still calls Stop on it. The flag stays true in that case, so this remains so. In attachMainDebugger I set the flag after Start has returned, so a start that throws is not recorded as a connection. A switch in mid-run keeps its order of stop old, replace, start new, and an idle switch still makes no debugger call.

The simulator project's debugger needs none of this. This method replaces only _MainProjectDebug, and the worker still starts _SimuProjectDebug after the main one and stops it after the main one. The summary of the _MainProjectDebug field does need correcting, since it speaks of the instance as currently attached, which is precisely the assumption that fails at the edges of a run.

Tests should hold the worker at the two edges instead of relying on timing. A build manager fake whose FetchBuilds blocks on an event lets a test switch from A to B and then release it with true, expecting no call on A and one Start and one Stop on B once the run is over; released with false, it expects no call on either. For the back edge, an interpreter fake that blocks inside a pass lets the test request the stop, switch, and release, expecting one Start and one Stop on each debugger. A plain mid-run switch belongs beside them to pin down the order that already works.

@@ -94,8 +94,9 @@
         private bool _IsRunning = false;
 
         /// <summary>
-        /// The IProjectDebug concrete type instance that is currently attached to
-        /// the main project.
+        /// The IProjectDebug concrete type instance that is currently chosen to debug
+        /// the main project. It is connected to the main debug manager only while
+        /// _IsMainDebugAttached is true; both are accessed under _MainDebugLock.
         /// </summary>
         private IProjectDebug _MainProjectDebug;
 
@@ -126,6 +127,19 @@
         /// Error text of the PAP or app module that stopped the current run, null if none did.
         /// </summary>
         private string _StopError;
+
+        /// <summary>
+        /// Guards the choice of the main project debugger together with its start and stop, since
+        /// the worker thread and a thread switching the debugger both do these.
+        /// </summary>
+        private readonly object _MainDebugLock = new object();
+
+        /// <summary>
+        /// True from the moment the worker has started the main project debugger until it has
+        /// stopped it. This is a shorter span than IsRunning at the start of a run and can last
+        /// longer than IsRunning at its end.
+        /// </summary>
+        private bool _IsMainDebugAttached = false;
 
         #endregion Fields
 
@@ -337,20 +351,27 @@
         /// <param name="debugTarget">The instance of IProjectDebug that shall be used to debug main project.</param>
         public void SwitchMainProjectDebugTarget(IProjectDebug debugTarget)
         {
-            // While running, the old debugger is stopped before being replaced so it stops feeding
-            // the shared main debug manager.
-            if (this.IsRunning)
-            {
-                _MainProjectDebug.Stop();
-            }
-
-            _MainProjectDebug = debugTarget;
-
-            if (this.IsRunning)
-            {
-                // The new target is attached to the same main debug manager used by DoWork, which
-                // stops whichever instance is current at the end of the run.
-                _MainProjectDebug.Start(_MainDebugManager);
+            // What counts here is whether the worker has started the debugger, not IsRunning:
+            // IsRunning is already true while the builds are fetched and already false while
+            // the worker finishes its last pass.
+            lock (_MainDebugLock)
+            {
+                // An attached debugger is stopped before being replaced so it stops feeding the
+                // shared main debug manager.
+                if (_IsMainDebugAttached)
+                {
+                    _MainProjectDebug.Stop();
+                }
+
+                _MainProjectDebug = debugTarget;
+
+                // The new target takes over the connection to the main debug manager; the worker
+                // stops whichever instance is current at the end of the run. Without a connection
+                // the target is only remembered and gets started by the worker.
+                if (_IsMainDebugAttached)
+                {
+                    _MainProjectDebug.Start(_MainDebugManager);
+                }
             }
 
             // Debug data is cleared in every case, so data from the previous target is never shown
@@ -366,14 +387,15 @@
         {
             // start main and simulator projects debugging:
             OnEventSimulatorHasMessage(MessageIds.SimulationStarted);
-            // When fetching fails no debugger or timer is started, so the else branch needs no
-            // cleanup besides clearing IsRunning.
+            // When fetching fails no debugger or timer is started, not even by a switch of the
+            // main project debugger during the fetch, so the else branch needs no cleanup
+            // besides clearing IsRunning.
             bool successsfulBuildLoad = _BuildManager.FetchBuilds();
 
             if (successsfulBuildLoad)
             {
                 // connect debuggers to debugmanagers so new data is displayed:
-                _MainProjectDebug.Start(_MainDebugManager);
+                attachMainDebugger();
                 // Both debuggers are started before the timers so the data of the first timestep
                 // reaches the debug managers.
                 _SimuProjectDebug.Start(_SimuDebugManager);
@@ -483,7 +505,7 @@
                 _TimerManager.Reset(ProjectType.SimulatorProject);
 
                 // stop main and simulator project debugging:
-                _MainProjectDebug.Stop();
+                detachMainDebugger();
                 // Debuggers are stopped after the timers are reset, so no timestep runs without a
                 // debugger attached.
                 _SimuProjectDebug.Stop();
@@ -502,6 +524,38 @@
         }
 
         /// <summary>
+        /// Starts the debugger currently chosen for the main project on the main debug manager.
+        /// Called by the worker thread once per run, after the builds have been fetched.
+        /// </summary>
+        private void attachMainDebugger()
+        {
+            lock (_MainDebugLock)
+            {
+                // A target chosen while the builds were being fetched is already in the field, so
+                // it is the one started here, and it is started only once.
+                _MainProjectDebug.Start(_MainDebugManager);
+
+                // From here on a switch has to stop the old target and start the new one.
+                _IsMainDebugAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the debugger currently chosen for the main project.
+        /// Called by the worker thread at the end of a run that attached a debugger.
+        /// </summary>
+        private void detachMainDebugger()
+        {
+            lock (_MainDebugLock)
+            {
+                _MainProjectDebug.Stop();
+
+                // A later switch only remembers its target for the next run.
+                _IsMainDebugAttached = false;
+            }
+        }
+
+        /// <summary>
         /// Interprets one PAP. An error of the PAP or of an app module it runs stops the
         /// simulation instead of ending the worker thread, and the stop message carries it.
         /// </summary>
